The SQL layer can create a template and write its custom fields, but it cannot read a template back, change one after creation, list the custom fields belonging to a single template, or remove a template. Anything that needs to edit or delete a template would have to write its own SQL against the templates and templatecustomfields tables. Those tables' column names, aliases and parameter conventions would then be spread outside this class.

Please extend the class so that a template can be read, updated and deleted by id. Deleting must also remove the template's custom field rows. It should also be possible to fetch the custom fields stored for one template together with their values. Existing operations must behave exactly as they do today.

Today the template lifecycle in this class stops after creation. templateAdd inserts a row into templates and hands back the new id through RETURNING. TemplateCustomFieldUpdateByID and TemplateGenericFieldUpdateOrInsertByIDAndName write custom field values against a template id. Nothing reads a template's stored fields back, rewrites them, or deletes the template. The only custom field query, TemplateCustomFieldGet, filters by field number across all templates and returns just ID, TemplateID, PasswordListID and FieldNumber, with none of the stored values. An edit or delete page therefore has nothing to call here.

I want four new operations, each a single parameterized statement through Db like the rest of the file. The header comment says exactly that, so I keep the rule. The first is templateGet(int templateID), which selects every column templateAdd writes plus id, under quoted PascalCase aliases: "ID", "Name", "SessionID", "EncryptedPassword", "PasswordStrengthPolicyID", "PasswordGeneratorID", "PasswordExpiryType", "ChangeInterval", "CedentialDescription" and "ExpirationDate". This matches how userEncryptionGet and TemplateCustomFieldGet alias their columns. It returns a DataTable, as userEncryptionGet does: one row for a known id and an empty table otherwise. For templateGet(99) with no such template, Rows.Count is 0, so callers check for a row instead of catching an exception.

The second is templateUpdate(ParamsTemplate template). It mirrors templateAdd column for column and binds the same parameter names, @name, @session, @password, @policy, @generator, @expirytype, @interval, @description and @expiration, so the two statements are easy to compare. The row is picked by template.templateID. That is the field the custom field methods already use to identify a template, and callers set it from templateAdd's returned ID. It goes through Db.Execute and returns the affected row count, like TemplateCustomFieldUpdateByID, so an unknown id gives 0 rather than silently inserting. I keep update and insert separate here on purpose. An upsert like the custom field CTE would hide the case where a caller holds a stale id.

The third is TemplateCustomFieldGetByTemplate(int templateID). I considered widening TemplateCustomFieldGet, but it takes a field number and its row shape is relied on elsewhere. The add page feeds it a field number and reads row["ID"]. Tests assert on its rows for field numbers 1 and 2. The new query filters on templateid instead. It returns the same four leading columns plus "Value", "Prefix", "UserInitials" and "DefaultField", which are the columns the custom field writers set. It orders by fieldnumber and then id, so an edit form lists fields in a stable order.

The fourth is templateDelete(int templateID). Custom field rows point at templates through templateid, so deleting only the template would leave orphaned rows. Those rows would still show up in TemplateCustomFieldGet for their field number. Two separate Execute calls could leave the data half-removed if the second one failed. So I use a data-modifying CTE, the same technique the upsert already uses: WITH removed AS (DELETE FROM templatecustomfields WHERE templateid = @template RETURNING id) DELETE FROM templates WHERE id = @template. Both parts run as one statement, so they succeed or fail together.

Db.Execute reports the outer statement's count, as the comment on the upsert explains for its INSERT. So templateDelete returns 1 when the template existed and 0 otherwise. Take template 7 with three custom field rows: today nothing can remove it, and under the new code templateDelete(7) returns 1 and afterwards TemplateCustomFieldGetByTemplate(7) is empty. There is one odd case. TemplateCustomFieldUpdateByID can point a row at any templateID, so rows may reference an id that has no template. templateDelete on such an id still clears those rows but returns 0. I document that in the method's comment rather than try to sum both counts, because the count convention should stay the one the file already uses.

Nothing existing changes. IsReadOnlyUser, HasWritePermission, userEncryptionGet, templateAdd and the three custom field methods keep their SQL, parameters and return values, so every current caller compiles and gets the same results. The only comment that needs mending is the file header. It describes what the class offers, and it should now mention reading, updating and deleting templates and listing one template's custom fields.

Null handling follows templateAdd. Db binds null fields as NULL, which its comment states, so templateUpdate with a null CedentialDescription or expirationDate clears those columns. That is what an edit form that empties a field expects. I note that in templateUpdate's comment so nobody assumes nulls mean "leave unchanged".

Tests should pin several things down. After templateAdd, templateGet returns one row whose "Name" and "EncryptedPassword" match what was inserted. templateGet on an unknown id returns zero rows. templateUpdate returns 1 for an existing template and 0 for a missing id, and the changed name reads back through templateGet. After TemplateGenericFieldUpdateOrInsertByIDAndName("1", macro, template), TemplateCustomFieldGetByTemplate(template.templateID) contains a FieldNumber 1 row whose "Value" equals macro.Value. templateDelete returns 1 and leaves both templateGet and TemplateCustomFieldGetByTemplate empty for that id, while rows of another template survive.

@@ -1,6 +1,8 @@
 /*
  * Named SQL operations, each a single parameterized statement run through Db. The checks return
- * true when any row comes back. templateAdd returns the new template's id. The custom field
+ * true when any row comes back. templateAdd returns the new template's id. templateGet,
+ * templateUpdate and templateDelete read, rewrite and remove a template by id, and
+ * TemplateCustomFieldGetByTemplate lists one template's custom fields. The custom field
  * methods write a Macro's value, prefix and user initials together with a template's id and
  * default flag.
  */
@@ -32,6 +34,19 @@
         return Db.Query("SELECT passwordtext AS \"PasswordText\" FROM users WHERE userid = @user", "user", userID);
     }
 
+    /// <summary>
+    /// Returns one row holding the template's stored fields, and an empty table when no template has that id.
+    /// </summary>
+    public DataTable templateGet(int templateID)
+    {
+        return Db.Query(
+            "SELECT id AS \"ID\", name AS \"Name\", sessionid AS \"SessionID\", encryptedpassword AS \"EncryptedPassword\", " +
+            "passwordstrengthpolicyid AS \"PasswordStrengthPolicyID\", passwordgeneratorid AS \"PasswordGeneratorID\", " +
+            "passwordexpirytype AS \"PasswordExpiryType\", changeinterval AS \"ChangeInterval\", " +
+            "cedentialdescription AS \"CedentialDescription\", expirationdate AS \"ExpirationDate\" FROM templates WHERE id = @id",
+            "id", templateID);
+    }
+
     public DataTable templateAdd(ParamsTemplate template)
     {
         // Run through Query rather than Execute so the RETURNING clause comes back: a one-row
@@ -45,12 +60,35 @@
             "description", template.CedentialDescription, "expiration", template.expirationDate);
     }
 
+    public int templateUpdate(ParamsTemplate template)
+    {
+        // Overwrites every stored field of the template picked by template.templateID; null fields
+        // are bound as NULL, as in templateAdd. Returns the number of rows changed, 0 for an unknown id.
+        return Db.Execute(
+            "UPDATE templates SET name = @name, sessionid = @session, encryptedpassword = @password, passwordstrengthpolicyid = @policy, " +
+            "passwordgeneratorid = @generator, passwordexpirytype = @expirytype, changeinterval = @interval, " +
+            "cedentialdescription = @description, expirationdate = @expiration WHERE id = @id",
+            "name", template.name, "session", template.sessionID, "password", template.encryptedPassword,
+            "policy", template.PasswordStrengthPolicyID, "generator", template.PasswordGeneratorID,
+            "expirytype", template.PasswordExpiryType, "interval", template.ChangeInterval,
+            "description", template.CedentialDescription, "expiration", template.expirationDate, "id", template.templateID);
+    }
+
     // Custom field rows for a generic field number, across templates.
     public DataTable TemplateCustomFieldGet(int fieldNumber)
     {
         return Db.Query(
             "SELECT id AS \"ID\", templateid AS \"TemplateID\", passwordlistid AS \"PasswordListID\", fieldnumber AS \"FieldNumber\" " +
             "FROM templatecustomfields WHERE fieldnumber = @field ORDER BY id", "field", fieldNumber);
+    }
+
+    // Custom field rows of one template, in field number order, with the values they hold.
+    public DataTable TemplateCustomFieldGetByTemplate(int templateID)
+    {
+        return Db.Query(
+            "SELECT id AS \"ID\", templateid AS \"TemplateID\", passwordlistid AS \"PasswordListID\", fieldnumber AS \"FieldNumber\", " +
+            "value AS \"Value\", prefix AS \"Prefix\", userinitials AS \"UserInitials\", defaultfield AS \"DefaultField\" " +
+            "FROM templatecustomfields WHERE templateid = @template ORDER BY fieldnumber, id", "template", templateID);
     }
 
     public int TemplateCustomFieldUpdateByID(int id, Macro macro, ParamsTemplate template)
@@ -77,4 +115,16 @@
             "template", template.templateID, "field", Db.ToInt(fieldNumber), "value", macro.Value, "prefix", macro.Prefix,
             "user", macro.User, "default", template.DefaultField);
     }
+
+    // Removes a template together with its custom field rows.
+    public int templateDelete(int templateID)
+    {
+        // Both deletes belong to one statement, so they succeed or fail together. The returned
+        // count is that of the outer DELETE: 1 when the template existed and 0 otherwise, even if
+        // custom field rows carrying that template id were removed.
+        return Db.Execute(
+            "WITH removed AS (DELETE FROM templatecustomfields WHERE templateid = @template RETURNING id) " +
+            "DELETE FROM templates WHERE id = @template",
+            "template", templateID);
+    }
 }
